The unit table can only describe a unit as a multiple of its HYSYS unit. A value in the input unit times the factor gives the value in the HYSYS unit. Scales that start at a different zero, such as Fahrenheit or Celsius against Kelvin, cannot be written down, and any fourth word on a unit line is silently dropped. Unit lines should accept an optional offset after the factor. The table should also convert values both ways with it: into HYSYS, back from HYSYS, and between two units of a class that share a HYSYS unit. Existing lines and existing callers must behave exactly as today.

Today a `Unit` carries a symbol, a HYSYS unit text and a single number, `HYSYSMutiCoef`. Its comment defines the relation as "value in Symbol * HYSYSMutiCoef = value in HYSYSKey". That relation is purely proportional. `Load` builds units from lines of the form "symbol HYSYSunit [factor]". It reads `words[2]` when there are more than two words and falls back to 1. Anything past the third word is never looked at.

The problem is that proportional conversion cannot express units whose zeros differ. Temperature is the obvious case. A degree Fahrenheit is five ninths of a degree Celsius, but 0 °F is not 0 °C. No single factor maps 212 °F onto 100 °C. The factor that would be correct for the size of the degree gives 212 × 0.5555556 ≈ 117.78. A factor chosen to hit 100 at the boiling point gives the wrong answer everywhere else. So today such a class either has to be left out of the table or converted somewhere else by hand.

The missing piece is an offset per unit. A value in the input unit becomes value × factor + offset in the HYSYS unit. For every unit that is purely proportional, the offset is zero and nothing changes. I will add an `HYSYSOffset` property next to `HYSYSMutiCoef` and fix the comment on the factor so it states the full relation. I will also widen the description of the file format in `Load`'s comment to "symbol HYSYSunit [factor [offset]]".

Parsing follows the existing pattern exactly. The factor is `words.Length > 2 ? DataFile.ParseNumber(words[2]) : 1d`. The offset becomes `words.Length > 3 ? DataFile.ParseNumber(words[3]) : 0d` in the same object initializer, so the number syntax is whatever `DataFile.ParseNumber` accepts today. A line with two words still gets factor 1 and now offset 0. A line with three words gets its factor and offset 0. Neither case changes any number a caller sees. Only a line that already carries a fourth word changes meaning. Today that word is ignored, and from now on it is read as an offset. The unit table probably has no such lines, since the format never allowed them, but that still has to be checked against the data file before this ships.

I considered rejecting lines with more than four words at the same time. Today those extra words are simply ignored, though. Turning them into an error is a separate change in behaviour that this feature does not need, so I leave the tolerance as it is.

Having the offset stored is only half the feature. Callers need a way to apply it correctly. The conversion code elsewhere in the program multiplies by `HYSYSMutiCoef` directly, sometimes together with extra factors such as 1000 or 1000000. I will not change `HYSYSMutiCoef`'s meaning: it stays the pure factor, so every one of those multiplications keeps giving exactly what it gives today. Instead `Unit` gets `ToHYSYS(double)`, which returns value × factor + offset, and `FromHYSYS(double)`, which returns (value − offset) / factor. A class that needs an offset is then converted through these methods, not by multiplying with the factor.

The inverse has one edge. A factor of zero makes it a division by zero, and with doubles that would quietly produce infinity or NaN instead of failing. `Load` accepts a zero factor today, and refusing it at load time would change what loads, so I keep the check at the point of use. `FromHYSYS` throws `InvalidOperationException` naming the symbol when the factor is zero. `ToHYSYS` needs no such guard.

On `UnitType`, callers already look units up with `Get(key)`, which throws `KeyNotFoundException` for an unknown symbol. The natural companions are `ToHYSYS(key, value)` and `FromHYSYS(key, value)`, which resolve the symbol through `Get` and apply the unit's conversion. Unknown symbols therefore fail the same way and with the same message as today's lookups. I also add `ToHYSYS(value)` for the default unit, because most of the conversion code works from `DefaultUnit`.

Converting between two input units of one class is the other thing callers cannot do today. The factors only lead to the HYSYS unit. I add `ConvertValue(value, fromKey, toKey)`, which goes through the HYSYS unit: the source unit's `ToHYSYS` followed by the target unit's `FromHYSYS`. This is only meaningful when both units map to the same HYSYS unit text. Within one class, different symbols may well name different HYSYS units, and then the intermediate value would be in two different units. So the method compares the two `HYSYSKey` values ordinally and throws `InvalidOperationException` when they differ, rather than returning a plausible but wrong number. I avoid the name `Convert` so nothing inside `UnitType` shadows `System.Convert`.

There is one subtlety worth stating in the comments rather than in code. Temperature differences must not get the offset: a rise of 18 °F is a rise of 10 °C, not −7.8 °C. Because `HYSYSMutiCoef` remains the plain factor, code that multiplies by it is in effect converting a difference, which is correct for such uses. The new methods convert absolute values. I say that in the comment on `HYSYSOffset`.

Here are two examples. First, a unit line "F C 0.5555556 -17.7777778". Today it loads as factor 0.5555556 with the last word dropped, so 212 becomes about 117.78. With the offset read, `ToHYSYS(212)` gives 117.7777872 − 17.7777778 ≈ 100.0, and `FromHYSYS(100)` gives (100 + 17.7777778) / 0.5555556 ≈ 212.0. Second, a line "KPA kPa" still becomes factor 1 and offset 0, so `ToHYSYS(5)` is 5, exactly as `5 * HYSYSMutiCoef` is today. Given a second line "C C" in the same class as the Fahrenheit line, `ConvertValue(212, "F", "C")` yields about 100. `ConvertValue(1, "F", "KPA")` throws, because the HYSYS units differ.

Nothing outside `Unit`, `UnitType` and `Load` has to change. `UnitTypes.Add`, `GetUnitType` and the shared loader keep their behaviour. The `Units`, `DefaultUnit` and `Get` members stay as they are, so every existing caller still compiles and reads the same values.

A test should pin down several things. Two- and three-word lines load with offset 0, and a four-word line loads the offset. `ToHYSYS` and `FromHYSYS` round-trip a value for a unit with a nonzero offset. `FromHYSYS` throws for a zero factor. `ConvertValue` gives the expected value between two units sharing a HYSYS unit and throws when they do not. An unknown symbol passed to the new `UnitType` methods throws `KeyNotFoundException` with the same message `Get` produces.

@@ -21,9 +21,37 @@
         public string HYSYSKey { get; set; }
 
         /// <summary>
-        /// value in Symbol * HYSYSMutiCoef = value in HYSYSKey.
+        /// value in Symbol * HYSYSMutiCoef + HYSYSOffset = value in HYSYSKey. The factor alone
+        /// converts a difference of two values (a temperature rise, say).
         /// </summary>
         public double HYSYSMutiCoef { get; set; }
+
+        /// <summary>
+        /// Added after the factor when an absolute value is converted; zero unless the scale of
+        /// Symbol starts at another point than the HYSYS unit's (temperatures, say).
+        /// </summary>
+        public double HYSYSOffset { get; set; }
+
+        /// <summary>
+        /// The absolute value, given in Symbol, in HYSYSKey.
+        /// </summary>
+        public double ToHYSYS(double value)
+        {
+            return value * HYSYSMutiCoef + HYSYSOffset;
+        }
+
+        /// <summary>
+        /// The absolute value, given in HYSYSKey, in Symbol; throws InvalidOperationException
+        /// when the factor is zero.
+        /// </summary>
+        public double FromHYSYS(double value)
+        {
+            if (HYSYSMutiCoef == 0d)
+            {
+                throw new InvalidOperationException(string.Format("Unit \"{0}\" has a zero factor.", Symbol));
+            }
+            return (value - HYSYSOffset) / HYSYSMutiCoef;
+        }
     }
 
     /// <summary>
@@ -64,6 +92,47 @@
             return unit;
         }
 
+        /// <summary>
+        /// The absolute value, given in the default unit, in the default unit's HYSYS unit.
+        /// </summary>
+        public double ToHYSYS(double value)
+        {
+            return DefaultUnit.ToHYSYS(value);
+        }
+
+        /// <summary>
+        /// The absolute value, given in the symbol's unit, in that unit's HYSYS unit; throws
+        /// KeyNotFoundException when the class has no such unit.
+        /// </summary>
+        public double ToHYSYS(string key, double value)
+        {
+            return Get(key).ToHYSYS(value);
+        }
+
+        /// <summary>
+        /// The absolute value, given in the HYSYS unit of the symbol's unit, in the symbol's unit;
+        /// throws KeyNotFoundException when the class has no such unit.
+        /// </summary>
+        public double FromHYSYS(string key, double value)
+        {
+            return Get(key).FromHYSYS(value);
+        }
+
+        /// <summary>
+        /// The absolute value, given in the unit of fromKey, in the unit of toKey. Both units
+        /// must have the same HYSYS unit, else InvalidOperationException is thrown.
+        /// </summary>
+        public double ConvertValue(double value, string fromKey, string toKey)
+        {
+            Unit from = Get(fromKey);
+            Unit to = Get(toKey);
+            if (!string.Equals(from.HYSYSKey, to.HYSYSKey, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("Units \"{0}\" and \"{1}\" are given in different HYSYS units.", from.Symbol, to.Symbol));
+            }
+            return to.FromHYSYS(from.ToHYSYS(value));
+        }
+
         public IDictionary<string, Unit> GetUnits()
         {
             return Units;
@@ -98,7 +167,8 @@
 
         /// <summary>
         /// Reads Data/Units.txt: "CLASS key quantity ENGLISH=u METRIC=u SI=u" starts a class, each
-        /// following line is "symbol HYSYSunit [factor]" ("-" for an empty HYSYS unit).
+        /// following line is "symbol HYSYSunit [factor [offset]]" ("-" for an empty HYSYS unit;
+        /// the factor defaults to 1, the offset to 0).
         /// </summary>
         internal static UnitTypes Load(string fileName)
         {
@@ -134,6 +204,7 @@
                         Symbol = words[0],
                         HYSYSKey = words[1] == "-" ? string.Empty : words[1],
                         HYSYSMutiCoef = words.Length > 2 ? DataFile.ParseNumber(words[2]) : 1d,
+                        HYSYSOffset = words.Length > 3 ? DataFile.ParseNumber(words[3]) : 0d,
                     });
                 }
             }
